When an already stored configuration is saved, edits to thresholds it already contains are dropped, because matching thresholds are left out of the changes list. Callers should be able to opt in to saving those edits together with the configuration. Saves that do not opt in must behave as today.

In BeforeTrackAsync, an incoming threshold whose Id matches a stored one reaches the branch guarded by addedRecords.Contains. That branch sets the threshold's entry to Detached and never adds it to changes. A caller who loads a configuration, alters a value on one of its thresholds and saves the configuration therefore gets no queued change for that threshold, and nothing in this branch signals that the edit was ignored.

I don't want to queue matching thresholds unconditionally. Existing callers may send stale or partial thresholds and rely on them being ignored, so the choice has to be explicit. BeforeTrackAsync is an override with a fixed signature, so an extra parameter would not reach it through the base call. A boolean property on the entity does, and its default of false keeps the current path. The property describes one save rather than stored data, so it needs NotMapped; otherwise Entity Framework would by convention expect a column for it. That attribute requires the System.ComponentModel.DataAnnotations.Schema import.

I keep the addedRecords check outside the new condition, so a record already held in that list is never tagged a second time as Modified. Inside the branch, opting in sets the threshold's EntityState to Modified and adds it to changes, while the other path still detaches it. I don't compare field values, so an untouched matching threshold is queued too. Whatever consumes changes probably handles a Modified threshold as it does other queued entities, but that still has to be checked, as does whether the entity is serialized anywhere the new property would show up.

Take a stored threshold with Id 2 and an incoming threshold with Id 2 and an altered value. Today its entry becomes Detached and changes gains nothing for it. With the option on, changes gains that incoming instance tagged Modified; with the option off, the result is the same as today. A test should pin down both settings, and also that the new property does not appear as a mapped column in the model.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using System.Threading.Tasks;
 using Calvora.Common;
@@ -37,6 +38,13 @@
         public bool IsDefault { get; set; }        
         public ICollection<ThresholdsConfigurationThreshold> ThresholdsConfigurationThresholds { get; set; }        
         public ICollection<Player> Players { get; set; }
+        /// <summary>
+        /// When true, BeforeTrackAsync queues incoming thresholds that match a stored one as
+        /// Modified, so their edits are saved with the configuration. When false, the default,
+        /// they are detached and their edits are ignored. Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public bool UpdateExistingThresholds { get; set; }
 
         public override async Task BeforeTrackAsync(IxraNix context, List<IDataBaseEntity<IxraNix>> changes)
         {
@@ -73,9 +81,17 @@
                     }
                     else if (!addedRecords.Contains(threshold))
                     {
-                        // An incoming threshold that matches a stored one is detached and is not
-                        // added to changes.
-                        context.Entry(threshold).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+                        // An incoming threshold that matches a stored one is queued as Modified
+                        // on request. Otherwise it is detached and is not added to changes.
+                        if (UpdateExistingThresholds)
+                        {
+                            threshold.EntityState = Common.EntityState.Modified;
+                            changes.Add(threshold);
+                        }
+                        else
+                        {
+                            context.Entry(threshold).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+                        }
                     }
                 }
             }
